A repository dictionary is written into a folder, but reading or updating one needs the dictionary file itself. The package repository service only offers three file names: for the dictionary, its hash and its view. Anyone holding a folder therefore has to build the path by hand before each read or update, and again to reach the hash or view file. Let callers ask the service for each of these three files in a given folder, whether or not the file exists yet. Existing implementations of the service must keep compiling unchanged, and the documentation should point readers to the new way.

The service is uneven about folders and files. `WriteDictionary` takes a `DirectoryInfo`, while `ReadDictionary` and `UpdateDictionary` both take a `FileInfo` called `dictionaryFile`. The only link between the two is the string property `DictionaryFileName`, described as what results when the dictionary is persisted in a folder. So a caller who writes to a folder and later wants to read from it has to turn folder plus name into a file without any help from the interface.

The same holds for `DictionaryHashFileName` and `DictionaryViewFileName`. Both are plain strings documented as the name of a file, and nothing says how to get from there to the file in a particular folder. The join is small, but it is knowledge about the layout of a persisted dictionary, and it belongs next to these names rather than in every place that needs one of the files.

What I want is one operation per file: given a folder, return a `FileInfo` for the dictionary, the hash or the view. `FileInfo` is the right result type because it is exactly what `ReadDictionary` and `UpdateDictionary` accept, so the result passes straight into them. A string path would only leave the caller with one more conversion.

The obvious route is three more members on `IPackageRepository`, but every class implementing the interface would then fail to compile until it supplied them, and each would write the same join. A default body on an interface member avoids that only with a recent language version and runtime, and I should not make this project depend on either without checking. Extension methods on the interface need neither, and they read the same at the call site, so I choose `GetDictionaryFile`, `GetDictionaryHashFile` and `GetDictionaryViewFile` in a static class beside the interface.

Another option is folder-taking overloads of `ReadDictionary` and `UpdateDictionary`. That would serve two calls and leave the hash and view files where they are today. It would also blur what `contentFolder` means in `ReadDictionary`, which already has a folder-like string next to the file. Returning the file keeps those signatures as they stand and covers all three names with one idea.

Take a folder `C:\Packages\Vendor` and suppose an implementation returns `dictionary.xml` from `DictionaryFileName`; that name is only my example. Today the service hands back the string `dictionary.xml`, and `new FileInfo` on that alone would point into the current working directory, not the folder. With the new method, `repository.GetDictionaryFile(folder)` gives a `FileInfo` whose full name is `C:\Packages\Vendor\dictionary.xml`. If the folder was created as `C:\Packages\Vendor\` with a trailing separator, `Path.Combine` does not double it and the result is the same. A relative folder also works, since `FullName` is already absolute.

A file that is not there yet must not be an error. Constructing a `FileInfo` does not require the file to exist, so a caller can ask for the hash file of an empty folder and check `Exists` on what comes back. I say so in the return documentation, because a method that begins with Get could otherwise be taken as a promise that the file is present. The folder itself need not exist either. A null folder is not a meaningful request, and it simply fails when `FullName` is read.

The names keep coming from the properties of the implementation at the moment of the call. No file name is written into the new class, so an implementation with its own naming is respected and nothing about the stored layout changes. The three methods differ only in which property they read, so the join sits in one private helper and cannot drift between them.

The documentation has to follow, because an extension method is easy to miss when reading an interface. The `dictionaryFile` parameter of both `ReadDictionary` and `UpdateDictionary` should mention how to locate the file from a folder, and each of the three name properties should refer to its matching method. The signatures and the properties themselves stay as they are, so present calls compile and behave as before. The one thing a caller notices is three more methods on the service once the namespace is imported.

Tests can use a stub repository that returns three distinct names. For one folder, each method should yield the full path made of the folder and its own name, which catches a hash and view mix-up. A folder with a trailing separator should give the same path as one without. For a folder with no files in it, each method should return an object whose `Exists` is false rather than throw. A round trip through `WriteDictionary`, `GetDictionaryFile` and `ReadDictionary` against the real implementation would also confirm that it writes directly into the given folder under that name, which the documentation suggests but which still has to be checked.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Reads the dictionary.
     /// </summary>
-    /// <param name="dictionaryFile">The dictionary file.</param>
+    /// <param name="dictionaryFile">
+    /// The dictionary file. Use <see cref="PackageRepositoryFileExtensions.GetDictionaryFile"/> to locate it in a folder.
+    /// </param>
     /// <param name="contentFolder">The vendor content folder.</param>
     /// <returns>A new instance of <see cref="IPackageRepositoryDictionary"/>.</returns>
     IPackageRepositoryDictionary ReadDictionary(FileInfo dictionaryFile, string contentFolder);
@@ -59,7 +61,9 @@
     /// <summary>
     /// Updates the dictionary from a specific collection of package files.
     /// </summary>
-    /// <param name="dictionaryFile">The dictionary file.</param>
+    /// <param name="dictionaryFile">
+    /// The dictionary file. Use <see cref="PackageRepositoryFileExtensions.GetDictionaryFile"/> to locate it in a folder.
+    /// </param>
     /// <param name="packageFiles">The package files.</param>
     /// <returns>The updated repository.</returns>
     IPackageRepositoryDictionary UpdateDictionary(FileInfo dictionaryFile, IEnumerable<FileInfo> packageFiles);
@@ -96,6 +100,7 @@
 
     /// <summary>
     /// The result file names when the repository dictionary is persisted in a folder.
+    /// Use <see cref="PackageRepositoryFileExtensions.GetDictionaryFile"/> to get the file in a specific folder.
     /// </summary>
     string DictionaryFileName
     {
@@ -106,6 +111,9 @@
     /// Gets the name of the dictionary hash file.
     /// </summary>
     /// <value>The name of the dictionary hash file.</value>
+    /// <remarks>
+    /// Use <see cref="PackageRepositoryFileExtensions.GetDictionaryHashFile"/> to get the file in a specific folder.
+    /// </remarks>
     string DictionaryHashFileName
     {
       get;
@@ -115,6 +123,9 @@
     /// Gets the name of the dictionary view file.
     /// </summary>
     /// <value>The name of the dictionary view file.</value>
+    /// <remarks>
+    /// Use <see cref="PackageRepositoryFileExtensions.GetDictionaryViewFile"/> to get the file in a specific folder.
+    /// </remarks>
     string DictionaryViewFileName
     {
       get;
@@ -127,4 +138,48 @@
     /// <param name="dictionary2">The source.</param>
     void MergeDictionaries(IPackageRepositoryDictionary dictionary1, IPackageRepositoryDictionary dictionary2);
   }
+
+  /// <summary>
+  /// Locates the files of a persisted repository dictionary in a folder.
+  /// </summary>
+  public static class PackageRepositoryFileExtensions
+  {
+    /// <summary>
+    /// Gets the dictionary file in the specified folder.
+    /// </summary>
+    /// <param name="repository">The package repository.</param>
+    /// <param name="folder">The folder.</param>
+    /// <returns>The dictionary file. The file does not need to exist.</returns>
+    public static FileInfo GetDictionaryFile(this IPackageRepository repository, DirectoryInfo folder)
+    {
+      return GetFile(folder, repository.DictionaryFileName);
+    }
+
+    /// <summary>
+    /// Gets the dictionary hash file in the specified folder.
+    /// </summary>
+    /// <param name="repository">The package repository.</param>
+    /// <param name="folder">The folder.</param>
+    /// <returns>The dictionary hash file. The file does not need to exist.</returns>
+    public static FileInfo GetDictionaryHashFile(this IPackageRepository repository, DirectoryInfo folder)
+    {
+      return GetFile(folder, repository.DictionaryHashFileName);
+    }
+
+    /// <summary>
+    /// Gets the dictionary view file in the specified folder.
+    /// </summary>
+    /// <param name="repository">The package repository.</param>
+    /// <param name="folder">The folder.</param>
+    /// <returns>The dictionary view file. The file does not need to exist.</returns>
+    public static FileInfo GetDictionaryViewFile(this IPackageRepository repository, DirectoryInfo folder)
+    {
+      return GetFile(folder, repository.DictionaryViewFileName);
+    }
+
+    private static FileInfo GetFile(DirectoryInfo folder, string fileName)
+    {
+      return new FileInfo(Path.Combine(folder.FullName, fileName));
+    }
+  }
 }
